The insert and update commands for the 38012006 usage records each spell out the same 32 OleDb parameters by hand, and so do the insert and update commands for the Raum records. Binding is positional, so a column changed, retyped or moved in only one half of a pair still compiles and then writes values into the wrong columns. For each of the two record sets, the parameter order, types and sizes should be stated once and apply to both insert and update. Method signatures, command names, the parameters sent and the return values must stay as they are.

The two update methods, NutzungLANLENOR38012006_U and NutzungLANLENOR3801Raum_U, each set a command text, clear the shared mCommand and then add 32 parameters one by one. The summary on the first says that its list matches _I name for name and in the same order, and the summary on the second says the same of Raum_I. The file therefore holds two layouts but four written copies of them, and only the comments tie the copies together.

That matters because OleDb binds by position and ignores the bracketed names, as the comment in the insert method points out. A wrong order among values of one type raises nothing. The old summary of the 38012006 update method even describes the trap: a column added to one of the pair shifts the layout of that method alone. I would rather take that trap away than keep a warning about it.

The cause is simply that the binding has no place of its own. Each public method owns both the choice of command and the description of the record, although only the command name really differs within a pair. Once the description lives in one private method per record set, the public methods keep what is truly theirs: the name, the clearing, the execution and the returned count.

So I give each set a private method that takes the same 32 arguments as the public ones and does nothing but add parameters. The existing bodies of the two insert methods become the bodies of these private methods, since they already carry the explanatory comments about order, sizes and types. Insert and update both call it between Clear and ExecuteNonQuery. The update copies, which say the same with fewer comments, then have no reason to exist.

One alternative is a single binding method for all four commands. The two sets do share the long run of Single values from Innentemp to Stdtau_0, so that run could be common. But the Raum set has the Kbz and StdKbz strings ahead of Bez, sends Regulierung as a Single instead of an Integer ID, and has no GewNeubau or GewUmbau. Each method would still need its own head and tail, and the full order of a record would be spread over several places, which makes it harder to compare with a query.

Another alternative is to pass the values as an array, or to loop over names and types. That shortens the code but gives up the compiler's help: an array of objects accepts a string where a float belongs, and a missing element shows only at run time. Typed arguments keep string, float and object apart. They also make the shared signature a real contract, because a new argument on the private method stops both callers from compiling until each supplies it.

I also decide against folding the command name into the shared method, which would leave the public methods as one-line wrappers. Throughout these regions every method visibly sets its own CommandText and clears the parameters before binding, and that is the habit that keeps a reused command safe. Leaving those two steps in place keeps the insert and update methods in the same shape as the rest, and the private method has only one duty.

For a concrete case, take an update of a 38012006 record with ID 7, Bez "Office", Innentemp 20 and StdInnentemp 21. At present the fifth parameter is a Single holding 20 and the sixth a Single holding 21, after ID, SysLuftID, Bez and StdBez. With the shared binding the same values arrive in the same positions with the same types, and the strings keep their size of 255. An insert with these arguments gets the identical collection, only under the _I name.

The gain shows when the layout moves. Suppose someone puts a further Single ahead of GewNeubau but touches only the insert. Today the insert sends 33 parameters with GewNeubau in position 32, while the update still sends 32 with GewNeubau in position 31, and the compiler is content. With one binding per set both commands send 33 in the same order, and the new argument has to be supplied by both methods before the class builds at all.

The Raum pair works the same way with its own layout. An update with Kbz "B1" and Innentemp 20 puts "B1" in position three and 20 in position seven, both now and afterwards, and the Regulierung values close the list as Singles in positions 31 and 32. I keep the remark that this arrangement differs from the 38012006 one, because it is the reason why there are two binding methods and not one.

The risk in this work sits in the calls themselves. Each passes 32 arguments in a row, mostly floats, so two swapped neighbours would compile and store each value in the other's column. I therefore keep the argument order identical to the public signature, letter for letter, so that call and signature can be read against each other. This is the same kind of care the written lists ask for today, but it is needed over a much shorter stretch.

Nothing changes for code that uses the class. The four signatures stay as they are, the new methods are private, and ExecuteNonQuery still supplies the return value and any exception. UserDbProj creates the Befehle object from its connection, and other classes reach commands through its Con member, so none of that needs touching. The parameters also still remain on mCommand after a call until the next Clear, as the comments state.

Some comments have to follow. The summary of the 38012006 update method must no longer claim that a new column affects one method alone, and the Raum summary should speak of one list that serves two queries. The opening description says that every method sets a command text and executes, which is not true of a method that only binds, so it has to be narrowed to the internal ones. The remark about the affected-row count goes with the insert method that actually returns it.

A test should pin down the collection that each of the four methods builds: 32 entries with the expected name, type, size and value in each position. Every argument should carry a different value, because equal floats would hide exactly the swap I worry about. A second check should compare insert and update within a set and find the same collection under two command names. A round trip through the database would be the stronger proof, but it probably needs a prepared file with the stored queries, so I would treat it as an extra.

@@ -1,8 +1,9 @@
 /*
  * Wraps one shared command object, mCommand, in typed methods for two mirrored sets of usage
- * records, plus one further command for a third set. Each method replaces the command text with a
- * name, empties the parameter collection, adds OleDb parameters in a fixed order and then
- * executes. The _I, _U, Order and _D methods return ExecuteNonQuery's count, while _L and _S hand
+ * records, plus one further command for a third set. Each internal method replaces the command
+ * text with a name, empties the parameter collection, adds OleDb parameters in a fixed order and
+ * then executes. Within a mirrored set, _I and _U bind through one private _Parameter method. The
+ * _I, _U, Order and _D methods return ExecuteNonQuery's count, while _L and _S hand
  * back the live data reader wrapped in a nested reader type. Because every method mutates the same
  * command, calls must not overlap, and a reader from _L or _S should be closed before another
  * method here runs.
@@ -30,6 +31,19 @@
 			// previous call would stay at the front of the collection and shift every positional
 			// binding. This call would then receive wrong values or too many arguments.
 			this.mCommand.Parameters.Clear();
+			this.NutzungLANLENOR38012006_Parameter(pID, pSysLuftID, pBez, pStdBez, pInnentemp, pStdInnentemp, pPersonenflaeche, pStdPersonenflaeche, pWaermeabgabepers, pStdWaermeabgabepers, pPraesenzzeit, pStdPraesenzzeit, pElektroverbrauch, pStdElektroverbrauch, pRedElektroverbrauch, pStdRedElektroverbrauch, pAussenluftvolumenstrom, pStdAussenluftvolumenStrom, pWWWaermebedarf, pStdWWWaermebedarf, pStdGrenzwertBasis, pStdGrenzwertSteigung, pC_EBF, pStdC_EBF, pa_0, pStda_0, ptau_0, pStdtau_0, pRegulierungID, pStdRegulierungID, pGewNeubau, pGewUmbau);
+			// Returns the provider's affected-row count, for example 1 when the query writes one
+			// row. Failures propagate as exceptions from ExecuteNonQuery, and the parameters stay
+			// on mCommand until the next method clears them.
+			return this.mCommand.ExecuteNonQuery();
+		}
+		
+		/// <summary>
+		/// Adds the 32 parameters shared by NutzungLANLENOR38012006_I and _U. It neither clears the
+		/// collection nor executes; the caller does both. Both queries must expect this order.
+		/// </summary>
+		private void NutzungLANLENOR38012006_Parameter(object pID, object pSysLuftID, string pBez, string pStdBez, float pInnentemp, float pStdInnentemp, float pPersonenflaeche, float pStdPersonenflaeche, float pWaermeabgabepers, float pStdWaermeabgabepers, float pPraesenzzeit, float pStdPraesenzzeit, float pElektroverbrauch, float pStdElektroverbrauch, float pRedElektroverbrauch, float pStdRedElektroverbrauch, float pAussenluftvolumenstrom, float pStdAussenluftvolumenStrom, float pWWWaermebedarf, float pStdWWWaermebedarf, float pStdGrenzwertBasis, float pStdGrenzwertSteigung, float pC_EBF, float pStdC_EBF, float pa_0, float pStda_0, float ptau_0, float pStdtau_0, object pRegulierungID, object pStdRegulierungID, float pGewNeubau, float pGewUmbau)
+		{
 			// OleDb binds parameters by position, not by these bracketed names. The order of the
 			// Add calls must therefore match the parameter order the target query expects.
 			// Swapping two lines of the same type, such as two Single values, fails silently and
@@ -78,10 +92,6 @@
 			this.mCommand.Parameters.Add("[@StdRegulierungID]", System.Data.OleDb.OleDbType.Integer).Value = pStdRegulierungID;
 			this.mCommand.Parameters.Add("[@GewNeubau]", System.Data.OleDb.OleDbType.Single).Value = pGewNeubau;
 			this.mCommand.Parameters.Add("[@GewUmbau]", System.Data.OleDb.OleDbType.Single).Value = pGewUmbau;
-			// Returns the provider's affected-row count, for example 1 when the query writes one
-			// row. Failures propagate as exceptions from ExecuteNonQuery, and the parameters stay
-			// on mCommand until the next method clears them.
-			return this.mCommand.ExecuteNonQuery();
 		}
 		
 		/// <summary>
@@ -173,46 +183,15 @@
 		}
 		
 		/// <summary>
-		/// The parameter list matches _I name for name and in the same order, so the pair differs
-		/// only in the command text. Because binding is positional, adding a column to one of the
-		/// pair shifts the layout of that method alone.
+		/// Takes the same arguments as _I in the same order and binds them through the same private
+		/// method, so the pair differs only in the command text. A column added to that method
+		/// shifts the layout sent to both queries at once.
 		/// </summary>
 		internal int NutzungLANLENOR38012006_U(object pID, object pSysLuftID, string pBez, string pStdBez, float pInnentemp, float pStdInnentemp, float pPersonenflaeche, float pStdPersonenflaeche, float pWaermeabgabepers, float pStdWaermeabgabepers, float pPraesenzzeit, float pStdPraesenzzeit, float pElektroverbrauch, float pStdElektroverbrauch, float pRedElektroverbrauch, float pStdRedElektroverbrauch, float pAussenluftvolumenstrom, float pStdAussenluftvolumenStrom, float pWWWaermebedarf, float pStdWWWaermebedarf, float pStdGrenzwertBasis, float pStdGrenzwertSteigung, float pC_EBF, float pStdC_EBF, float pa_0, float pStda_0, float ptau_0, float pStdtau_0, object pRegulierungID, object pStdRegulierungID, float pGewNeubau, float pGewUmbau)
 		{
             this.mCommand.CommandText = "NutzungLANLENOR38012006_U";
 			this.mCommand.Parameters.Clear();
-			this.mCommand.Parameters.Add("[@ID]", System.Data.OleDb.OleDbType.Integer).Value = pID;
-			this.mCommand.Parameters.Add("[@SysLuftID]", System.Data.OleDb.OleDbType.Integer).Value = pSysLuftID;
-			this.mCommand.Parameters.Add("[@Bez]", System.Data.OleDb.OleDbType.VarChar, 255).Value = pBez;
-			this.mCommand.Parameters.Add("[@StdBez]", System.Data.OleDb.OleDbType.VarChar, 255).Value = pStdBez;
-			this.mCommand.Parameters.Add("[@Innentemp]", System.Data.OleDb.OleDbType.Single).Value = pInnentemp;
-			this.mCommand.Parameters.Add("[@StdInnentemp]", System.Data.OleDb.OleDbType.Single).Value = pStdInnentemp;
-			this.mCommand.Parameters.Add("[@Personenflaeche]", System.Data.OleDb.OleDbType.Single).Value = pPersonenflaeche;
-			this.mCommand.Parameters.Add("[@StdPersonenflaeche]", System.Data.OleDb.OleDbType.Single).Value = pStdPersonenflaeche;
-			this.mCommand.Parameters.Add("[@Waermeabgabepers]", System.Data.OleDb.OleDbType.Single).Value = pWaermeabgabepers;
-			this.mCommand.Parameters.Add("[@StdWaermeabgabepers]", System.Data.OleDb.OleDbType.Single).Value = pStdWaermeabgabepers;
-			this.mCommand.Parameters.Add("[@Praesenzzeit]", System.Data.OleDb.OleDbType.Single).Value = pPraesenzzeit;
-			this.mCommand.Parameters.Add("[@StdPraesenzzeit]", System.Data.OleDb.OleDbType.Single).Value = pStdPraesenzzeit;
-			this.mCommand.Parameters.Add("[@Elektroverbrauch]", System.Data.OleDb.OleDbType.Single).Value = pElektroverbrauch;
-			this.mCommand.Parameters.Add("[@StdElektroverbrauch]", System.Data.OleDb.OleDbType.Single).Value = pStdElektroverbrauch;
-			this.mCommand.Parameters.Add("[@RedElektroverbrauch]", System.Data.OleDb.OleDbType.Single).Value = pRedElektroverbrauch;
-			this.mCommand.Parameters.Add("[@StdRedElektroverbrauch]", System.Data.OleDb.OleDbType.Single).Value = pStdRedElektroverbrauch;
-			this.mCommand.Parameters.Add("[@Aussenluftvolumenstrom]", System.Data.OleDb.OleDbType.Single).Value = pAussenluftvolumenstrom;
-			this.mCommand.Parameters.Add("[@StdAussenluftvolumenStrom]", System.Data.OleDb.OleDbType.Single).Value = pStdAussenluftvolumenStrom;
-			this.mCommand.Parameters.Add("[@WWWaermebedarf]", System.Data.OleDb.OleDbType.Single).Value = pWWWaermebedarf;
-			this.mCommand.Parameters.Add("[@StdWWWaermebedarf]", System.Data.OleDb.OleDbType.Single).Value = pStdWWWaermebedarf;
-			this.mCommand.Parameters.Add("[@StdGrenzwertBasis]", System.Data.OleDb.OleDbType.Single).Value = pStdGrenzwertBasis;
-			this.mCommand.Parameters.Add("[@StdGrenzwertSteigung]", System.Data.OleDb.OleDbType.Single).Value = pStdGrenzwertSteigung;
-			this.mCommand.Parameters.Add("[@C_EBF]", System.Data.OleDb.OleDbType.Single).Value = pC_EBF;
-			this.mCommand.Parameters.Add("[@StdC_EBF]", System.Data.OleDb.OleDbType.Single).Value = pStdC_EBF;
-			this.mCommand.Parameters.Add("[@a_0]", System.Data.OleDb.OleDbType.Single).Value = pa_0;
-			this.mCommand.Parameters.Add("[@Stda_0]", System.Data.OleDb.OleDbType.Single).Value = pStda_0;
-			this.mCommand.Parameters.Add("[@tau_0]", System.Data.OleDb.OleDbType.Single).Value = ptau_0;
-			this.mCommand.Parameters.Add("[@Stdtau_0]", System.Data.OleDb.OleDbType.Single).Value = pStdtau_0;
-			this.mCommand.Parameters.Add("[@RegulierungID]", System.Data.OleDb.OleDbType.Integer).Value = pRegulierungID;
-			this.mCommand.Parameters.Add("[@StdRegulierungID]", System.Data.OleDb.OleDbType.Integer).Value = pStdRegulierungID;
-			this.mCommand.Parameters.Add("[@GewNeubau]", System.Data.OleDb.OleDbType.Single).Value = pGewNeubau;
-			this.mCommand.Parameters.Add("[@GewUmbau]", System.Data.OleDb.OleDbType.Single).Value = pGewUmbau;
+			this.NutzungLANLENOR38012006_Parameter(pID, pSysLuftID, pBez, pStdBez, pInnentemp, pStdInnentemp, pPersonenflaeche, pStdPersonenflaeche, pWaermeabgabepers, pStdWaermeabgabepers, pPraesenzzeit, pStdPraesenzzeit, pElektroverbrauch, pStdElektroverbrauch, pRedElektroverbrauch, pStdRedElektroverbrauch, pAussenluftvolumenstrom, pStdAussenluftvolumenStrom, pWWWaermebedarf, pStdWWWaermebedarf, pStdGrenzwertBasis, pStdGrenzwertSteigung, pC_EBF, pStdC_EBF, pa_0, pStda_0, ptau_0, pStdtau_0, pRegulierungID, pStdRegulierungID, pGewNeubau, pGewUmbau);
 			// Returns the affected-row count, where 0 means the query matched no row with this ID.
 			return this.mCommand.ExecuteNonQuery();
 		}
@@ -237,6 +216,16 @@
 		{
 			this.mCommand.CommandText = "NutzungLANLENOR3801Raum_I";
 			this.mCommand.Parameters.Clear();
+			this.NutzungLANLENOR3801Raum_Parameter(pID, pSysLuftID, pKbz, pStdKbz, pBez, pStdBez, pInnentemp, pStdInnentemp, pPersonenflaeche, pStdPersonenflaeche, pWaermeabgabepers, pStdWaermeabgabepers, pPraesenzzeit, pStdPraesenzzeit, pElektroverbrauch, pStdElektroverbrauch, pRedElektroverbrauch, pStdRedElektroverbrauch, pAussenluftvolumenstrom, pStdAussenluftvolumenStrom, pWWWaermebedarf, pStdWWWaermebedarf, pStdGrenzwertBasis, pStdGrenzwertSteigung, pC_EBF, pStdC_EBF, pa_0, pStda_0, ptau_0, pStdtau_0, pRegulierung, pStdRegulierung);
+			return this.mCommand.ExecuteNonQuery();
+		}
+		
+		/// <summary>
+		/// Adds the 32 parameters shared by NutzungLANLENOR3801Raum_I and _U. As in the 38012006
+		/// set, clearing and executing are left to the caller.
+		/// </summary>
+		private void NutzungLANLENOR3801Raum_Parameter(object pID, object pSysLuftID, string pKbz, string pStdKbz, string pBez, string pStdBez, float pInnentemp, float pStdInnentemp, float pPersonenflaeche, float pStdPersonenflaeche, float pWaermeabgabepers, float pStdWaermeabgabepers, float pPraesenzzeit, float pStdPraesenzzeit, float pElektroverbrauch, float pStdElektroverbrauch, float pRedElektroverbrauch, float pStdRedElektroverbrauch, float pAussenluftvolumenstrom, float pStdAussenluftvolumenStrom, float pWWWaermebedarf, float pStdWWWaermebedarf, float pStdGrenzwertBasis, float pStdGrenzwertSteigung, float pC_EBF, float pStdC_EBF, float pa_0, float pStda_0, float ptau_0, float pStdtau_0, float pRegulierung, float pStdRegulierung)
+		{
 			this.mCommand.Parameters.Add("[@ID]", System.Data.OleDb.OleDbType.Integer).Value = pID;
 			this.mCommand.Parameters.Add("[@SysLuftID]", System.Data.OleDb.OleDbType.Integer).Value = pSysLuftID;
 			// These two extra strings sit between SysLuftID and Bez. Every later parameter is
@@ -274,9 +263,8 @@
 			// values between the two sets must convert between the types.
 			this.mCommand.Parameters.Add("[@Regulierung]", System.Data.OleDb.OleDbType.Single).Value = pRegulierung;
 			this.mCommand.Parameters.Add("[@StdRegulierung]", System.Data.OleDb.OleDbType.Single).Value = pStdRegulierung;
-			// Ends the list without GewNeubau/GewUmbau, so the Raum query receives 32 parameters
-			// in a different arrangement from its 38012006 counterpart.
-			return this.mCommand.ExecuteNonQuery();
+			// Ends the list without GewNeubau/GewUmbau, so both Raum queries receive 32 parameters
+			// in a different arrangement from their 38012006 counterparts.
 		}
 		
 		/// <summary>
@@ -364,46 +352,14 @@
 		
 		/// <summary>
 		/// The parameter list matches Raum_I one for one, including the Kbz pair at positions three
-		/// and four. Keep both lists aligned with their queries.
+		/// and four. Both methods bind through NutzungLANLENOR3801Raum_Parameter, so that one list
+		/// has to stay aligned with both queries.
 		/// </summary>
 		internal int NutzungLANLENOR3801Raum_U(object pID, object pSysLuftID, string pKbz, string pStdKbz, string pBez, string pStdBez, float pInnentemp, float pStdInnentemp, float pPersonenflaeche, float pStdPersonenflaeche, float pWaermeabgabepers, float pStdWaermeabgabepers, float pPraesenzzeit, float pStdPraesenzzeit, float pElektroverbrauch, float pStdElektroverbrauch, float pRedElektroverbrauch, float pStdRedElektroverbrauch, float pAussenluftvolumenstrom, float pStdAussenluftvolumenStrom, float pWWWaermebedarf, float pStdWWWaermebedarf, float pStdGrenzwertBasis, float pStdGrenzwertSteigung, float pC_EBF, float pStdC_EBF, float pa_0, float pStda_0, float ptau_0, float pStdtau_0, float pRegulierung, float pStdRegulierung)
 		{
 			this.mCommand.CommandText = "NutzungLANLENOR3801Raum_U";
 			this.mCommand.Parameters.Clear();
-			this.mCommand.Parameters.Add("[@ID]", System.Data.OleDb.OleDbType.Integer).Value = pID;
-			this.mCommand.Parameters.Add("[@SysLuftID]", System.Data.OleDb.OleDbType.Integer).Value = pSysLuftID;
-			this.mCommand.Parameters.Add("[@Kbz]", System.Data.OleDb.OleDbType.VarChar, 255).Value = pKbz;
-			this.mCommand.Parameters.Add("[@StdKbz]", System.Data.OleDb.OleDbType.VarChar, 255).Value = pStdKbz;
-			this.mCommand.Parameters.Add("[@Bez]", System.Data.OleDb.OleDbType.VarChar, 255).Value = pBez;
-			this.mCommand.Parameters.Add("[@StdBez]", System.Data.OleDb.OleDbType.VarChar, 255).Value = pStdBez;
-			this.mCommand.Parameters.Add("[@Innentemp]", System.Data.OleDb.OleDbType.Single).Value = pInnentemp;
-			this.mCommand.Parameters.Add("[@StdInnentemp]", System.Data.OleDb.OleDbType.Single).Value = pStdInnentemp;
-			this.mCommand.Parameters.Add("[@Personenflaeche]", System.Data.OleDb.OleDbType.Single).Value = pPersonenflaeche;
-			this.mCommand.Parameters.Add("[@StdPersonenflaeche]", System.Data.OleDb.OleDbType.Single).Value = pStdPersonenflaeche;
-			this.mCommand.Parameters.Add("[@Waermeabgabepers]", System.Data.OleDb.OleDbType.Single).Value = pWaermeabgabepers;
-			this.mCommand.Parameters.Add("[@StdWaermeabgabepers]", System.Data.OleDb.OleDbType.Single).Value = pStdWaermeabgabepers;
-			this.mCommand.Parameters.Add("[@Praesenzzeit]", System.Data.OleDb.OleDbType.Single).Value = pPraesenzzeit;
-			this.mCommand.Parameters.Add("[@StdPraesenzzeit]", System.Data.OleDb.OleDbType.Single).Value = pStdPraesenzzeit;
-			this.mCommand.Parameters.Add("[@Elektroverbrauch]", System.Data.OleDb.OleDbType.Single).Value = pElektroverbrauch;
-			this.mCommand.Parameters.Add("[@StdElektroverbrauch]", System.Data.OleDb.OleDbType.Single).Value = pStdElektroverbrauch;
-			this.mCommand.Parameters.Add("[@RedElektroverbrauch]", System.Data.OleDb.OleDbType.Single).Value = pRedElektroverbrauch;
-			this.mCommand.Parameters.Add("[@StdRedElektroverbrauch]", System.Data.OleDb.OleDbType.Single).Value = pStdRedElektroverbrauch;
-			this.mCommand.Parameters.Add("[@Aussenluftvolumenstrom]", System.Data.OleDb.OleDbType.Single).Value = pAussenluftvolumenstrom;
-			this.mCommand.Parameters.Add("[@StdAussenluftvolumenStrom]", System.Data.OleDb.OleDbType.Single).Value = pStdAussenluftvolumenStrom;
-			this.mCommand.Parameters.Add("[@WWWaermebedarf]", System.Data.OleDb.OleDbType.Single).Value = pWWWaermebedarf;
-			this.mCommand.Parameters.Add("[@StdWWWaermebedarf]", System.Data.OleDb.OleDbType.Single).Value = pStdWWWaermebedarf;
-			this.mCommand.Parameters.Add("[@StdGrenzwertBasis]", System.Data.OleDb.OleDbType.Single).Value = pStdGrenzwertBasis;
-			this.mCommand.Parameters.Add("[@StdGrenzwertSteigung]", System.Data.OleDb.OleDbType.Single).Value = pStdGrenzwertSteigung;
-			this.mCommand.Parameters.Add("[@C_EBF]", System.Data.OleDb.OleDbType.Single).Value = pC_EBF;
-			this.mCommand.Parameters.Add("[@StdC_EBF]", System.Data.OleDb.OleDbType.Single).Value = pStdC_EBF;
-			this.mCommand.Parameters.Add("[@a_0]", System.Data.OleDb.OleDbType.Single).Value = pa_0;
-			this.mCommand.Parameters.Add("[@Stda_0]", System.Data.OleDb.OleDbType.Single).Value = pStda_0;
-			this.mCommand.Parameters.Add("[@tau_0]", System.Data.OleDb.OleDbType.Single).Value = ptau_0;
-			this.mCommand.Parameters.Add("[@Stdtau_0]", System.Data.OleDb.OleDbType.Single).Value = pStdtau_0;
-			// Regulierung is sent as Single here as well, matching Raum_I rather than the Integer
-			// IDs of the 38012006 set.
-			this.mCommand.Parameters.Add("[@Regulierung]", System.Data.OleDb.OleDbType.Single).Value = pRegulierung;
-			this.mCommand.Parameters.Add("[@StdRegulierung]", System.Data.OleDb.OleDbType.Single).Value = pStdRegulierung;
+			this.NutzungLANLENOR3801Raum_Parameter(pID, pSysLuftID, pKbz, pStdKbz, pBez, pStdBez, pInnentemp, pStdInnentemp, pPersonenflaeche, pStdPersonenflaeche, pWaermeabgabepers, pStdWaermeabgabepers, pPraesenzzeit, pStdPraesenzzeit, pElektroverbrauch, pStdElektroverbrauch, pRedElektroverbrauch, pStdRedElektroverbrauch, pAussenluftvolumenstrom, pStdAussenluftvolumenStrom, pWWWaermebedarf, pStdWWWaermebedarf, pStdGrenzwertBasis, pStdGrenzwertSteigung, pC_EBF, pStdC_EBF, pa_0, pStda_0, ptau_0, pStdtau_0, pRegulierung, pStdRegulierung);
 			// Returns the affected-row count, or propagates the provider's exception, leaving the
 			// 32 parameters on mCommand until the next Clear.
 			return this.mCommand.ExecuteNonQuery();
